Looking up, replacing or removing a mapping by ShortName only works when the key has exactly the same upper and lower case as the stored name. Input that spells a name with different case misses the item, and the caller must scan the collection itself. Let a caller choose, for each collection, that case is ignored, either when creating it under a parent or later on. Reads and assignments by name must follow the same choice, independent of culture. Where names differ only in case, the first in order is the match. Collections that do not ask for this must behave as today.

The string indexer is how this collection finds a mapping by name, and both halves of it decide a match with a plain `==` between the item's `ShortName` and the key. The getter's own comment says that the match is case-sensitive and that the result is null if nothing fits. The setter applies the same test inside its loop over the items, and its comment says that a non-null value replaces the first match while null removes it. There is no way to relax that test from outside.

Take a collection that holds one mapping named `OsTask_10ms`. Today the key `OsTask_10ms` returns it, while `OSTASK_10MS` returns null, although only the case differs. Assigning null under `OSTASK_10MS` matches nothing in the loop either, so the mapping stays where it is. A caller whose keys come from a source with a different habit of capitals gets no hint that a near match exists, and has to walk the items and compare the names itself.

I want this to be an option and not a new default. Existing callers may depend on two names that differ only in case being separate, and nothing here tells me that none do. `SystemMapping` creates its collection with `new AppOsTaskProxyToEcuTaskProxyMappingCollection(this)`, so the constructor with a single parent argument has to keep its shape and its meaning. A bool field that starts as false gives exactly that: whoever does not ask for the looser match gets the ordinal, case-sensitive one.

The option could be a `StringComparison` instead of a bool, which looks more flexible. I decide against it because most of its values are wrong for this job. The culture-based ones would let the same key find an item on one machine and miss it on another, with the letter i under Turkish rules as the usual trap. Only two choices make sense for identifiers, `Ordinal` and `OrdinalIgnoreCase`, and a bool expresses just those two and cannot hold an unsupported value.

Another route is a separate lookup method that ignores case, next to the indexer. That would help with reading, but the indexer also replaces and removes, so I would need a second method for writing, and callers could mix the two styles on the same collection. A setting on the collection keeps one way of addressing items by name and changes only what counts as the same name. It also makes the choice once, where the collection is set up, and not at each lookup.

For the same reason the comparison belongs in one place. If the getter and the setter each carried their own branch on the flag, they could drift apart, and then reading a key would find an item that assigning to the same key does not. A private `MatchesShortName` takes the item's name and the key, picks the comparison from the flag and calls `string.Equals`. Both loops keep their present form and only ask that method, so the order in which items are visited does not move.

Null names need a thought, because `==` on strings accepts them. Today a null key matches an item whose `ShortName` is null and no other. The static `string.Equals` with a comparison argument treats two nulls as equal and a null against a real string as different, so the result is the same with either setting. This is why I use the static form and not an instance call on the item's name, which would throw for an item without a name.

Ignoring case brings one new situation: several items can answer to one key. Say the collection holds `TaskA` followed by `TASKA`. With the default, the key `TASKA` returns the second item, as it does now. With the option on, the same key returns the first, because the scan stops at the first match. Assigning null under `TASKA` then removes `TaskA` and leaves `TASKA` in place, and a further null assignment would remove that one too.

I could make an exact spelling win over an earlier item that differs in case. That needs a scan which remembers a fallback while it goes on looking, and it would force both loops into a new shape. The present rule, first match in order, is already stated in the comments and is easy to predict, so I keep it and spell out the consequence on the property and in the setter. Someone who stores names that differ only in case probably should not switch the option on.

The setting has to be reachable in two ways. A constructor that takes the parent and the flag suits code which knows its wish at creation, and it passes the parent to the base just as the existing one does. The property `IgnoreShortNameCase` serves a collection that already exists, including one made without a parent. Since no index of names is kept for this, the flag is read at each comparison and switching it takes effect at once for items already held. I leave the collection interface alone, so code that holds only the interface needs the concrete type to change the setting.

Some text has to follow. The getter's comment calls the match case-sensitive without condition, which would no longer hold, and the summary at the top of the file should say that the indexer can ignore case. The setter's remark about the first match remains true, but it should mention that later items whose names differ only in case are left alone, since a reader could otherwise expect null to clear them all.

A test should first pin the default: `OSTASK_10MS` gives null for an item named `OsTask_10ms`, from both existing constructors. With the option on, by constructor and by property, the same key should return that item, replace it in position, and remove it on null. A pair such as `TaskA` and `TASKA` should show that the first in order is hit. Turning the option off again should bring back the strict result, and running the positive cases under a Turkish culture would guard the ordinal rule.

@@ -1,8 +1,8 @@
 /*
  * Holds AUTOSAR mappings from application OS task proxies to ECU task proxies, and keeps each
  * item's ParentElement pointing at this collection. Items can be looked up, replaced or removed by
- * ShortName through a string indexer. AddNew gets new items from the V4xx factory and appends
- * them.
+ * ShortName through a string indexer, which is case-sensitive unless IgnoreShortNameCase is set.
+ * AddNew gets new items from the V4xx factory and appends them.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -18,6 +18,13 @@
         AutosarObjectCollection<IAppOsTaskProxyToEcuTaskProxyMapping>, 
         IAppOsTaskProxyToEcuTaskProxyMappingCollection
     {
+        #region Fields
+
+        // False by default, so names that differ only in case stay distinct unless a caller opts in.
+        private bool _ignoreShortNameCase;
+
+        #endregion
+
         #region Constructors and Destructor
         
         public AppOsTaskProxyToEcuTaskProxyMappingCollection() : 
@@ -29,7 +36,37 @@
                 base(parent)
         {
         }
+        
+        /// <summary>
+        /// Creates the collection under a parent and chooses how the string indexer matches names.
+        /// </summary>
+        public AppOsTaskProxyToEcuTaskProxyMappingCollection(IAutosarObjectBase parent, bool ignoreShortNameCase) : 
+                base(parent)
+        {
+            this._ignoreShortNameCase = ignoreShortNameCase;
+        }
 #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether the string indexer ignores the case of ShortNames. It is read at every
+        /// comparison, so a change applies at once to items already held. Where names differ only
+        /// in case, the first one in collection order is the match.
+        /// </summary>
+        public bool IgnoreShortNameCase
+        {
+            get
+            {
+                return this._ignoreShortNameCase;
+            }
+            set
+            {
+                this._ignoreShortNameCase = value;
+            }
+        }
+
+        #endregion
 
         #region Methods
 
@@ -37,12 +74,12 @@
         {
             get
             {
-                // Linear scan that returns the first item whose ShortName equals the key, with a
-                // case-sensitive match, or null if none does.
+                // Linear scan that returns the first item whose ShortName equals the key, or null
+                // if none does. The match is case-sensitive unless IgnoreShortNameCase is set.
                 foreach (IAppOsTaskProxyToEcuTaskProxyMapping
                     item in this)
                 {
-                    if (item.ShortName == shortName)
+                    if (this.MatchesShortName(item.ShortName, shortName))
                     {
                         return item;
                     }
@@ -52,10 +89,10 @@
             set
             {
                 // Only the first match is touched: a non-null value replaces it, and null removes
-                // it.
+                // it. Later items whose names differ from it only in case stay as they are.
                 for (int i = 0; (i < this.Count); i = (i + 1))
                 {
-                    if ((this[i].ShortName == shortName))
+                    if (this.MatchesShortName(this[i].ShortName, shortName))
                     {
                         if ((value != null))
                         {
@@ -108,6 +145,21 @@
             item.ParentElement = this;
         }
         
+        /// <summary>
+        /// Tells whether an item's name answers to the key. Reading and writing through the string
+        /// indexer both ask here, so they always agree on the match.
+        /// </summary>
+        private bool MatchesShortName(string itemName, string shortName)
+        {
+            // Ordinal rules keep the result independent of the current culture.
+            StringComparison comparison = StringComparison.Ordinal;
+            if (this._ignoreShortNameCase)
+            {
+                comparison = StringComparison.OrdinalIgnoreCase;
+            }
+            return string.Equals(itemName, shortName, comparison);
+        }
+        
         void ISortableCollection.Sort() {
             base.Sort();
         }
